Converting an Accession network takes far more work than the data justifies. Every route header is compared with every cluster, trip and trip time, every trip is compared with every trip time again, and the stop counts and service ids are matched by the same kind of full scan. On large timetables this multiplies the number of trips by the number of trip times.

Make the cost of a conversion grow roughly with the number of rows read. The converted networks must stay exactly as they are today: same new ids, order, stops, times and counts, and the same failures on bad data.

The expensive part of Convert is the matching between record lists, not the reading of rows. For the route headers it builds routeHeaderMatches, and each entry runs FindAll over routeVariantClusters, over accionTrips and over accionTripTimes. For the trips it builds tripTimeMatches, where each trip runs FindAll over all of accionTripTimes. Both are full scans repeated once per parent record, so the cost is a product of two list lengths.

The trip step is the worst of these, because trips and trip times are the two lists that grow with a timetable. With 2,000 trips and 40,000 trip times the present lines evaluate the three-part condition 80 million times to hand out 40,000 ids. The importer service asks for services grouped with a limit of 50000 and reads one group at a time, so lists of about that size are what this method is meant to handle.

The same shape appears in three smaller places. The stop assignment calls First over all clusters once for every combination of route, service and route stop. NumberOfStops comes from a FindAll over all route stops for every header, which also builds a list only to take its Count. The services step does a FindAll over all route headers for every service.

All of these are equality matches on a few integer ids, which is what a lookup is for. ToLookup walks the list once and files each record under its key, and each parent then fetches its own records directly. In the example above that means filing 40,000 trip times once and making 2,000 fetches. The file already groups trip times by an anonymous type of ids, so anonymous keys fit the existing style and need no new type.

The renumbering has one trap that I must not reopen. New ids start from 1 and can equal old ids that have yet to be processed. Take service 5 with headers for variants 2 and 1, in that order. The first header becomes 1, and so do its clusters. If matching ran against live values at that point, the second header, whose old id is 1, would pick up the clusters just renumbered. The present code avoids this by collecting every match before writing any id.

Lookups keep that protection as long as they are complete before the first write. ToLookup runs immediately, and a record stays in the group it was filed under even when its properties change later. In the example, the group for service 5 and variant 1 holds only the clusters read with that pair. The first header ends as 1 and the second as 2, each with its own clusters, which is what the present lines give. I want the comment there to state this reason, because the safety depends on where the lookups are built.

The order of the two renumbering steps also has to stay. Trips are matched to their times on the new RouteHeaderId together with the old TripHeaderId and ServiceId. The lookup for that step therefore has to be built after the route header loop has finished, not next to the others. Suppose trip 100 exists under service 5 on new route 1 and under service 9 on new route 2. The keys differ in both service and route, so the two trips become 1 and 2 and each keeps its own times, before and after.

Duplicate keys need thought, since a dictionary keyed on ids would throw on them. If two route headers share the same service and variant, the present loop writes the first new id to the shared records and then overwrites it with the second. A lookup allows many records per key, and two headers can fetch the same group, so the later header still wins. The same holds for two trips with identical ids. That is the main reason I prefer ToLookup to a plain dictionary here.

Missing keys matter as well. A header without clusters or trips gets empty lists from FindAll today, and a lookup returns an empty sequence for an unknown key, so nothing happens in either case. The stop count for such a header stays 0. Trips whose route header is absent are simply never fetched and keep the RouteHeaderId they were read with.

Of these matches between record lists, the stop assignment is the one place where a missing match is an error. First with a condition throws InvalidOperationException when a trip time refers to a cluster that does not exist. I keep First with a condition, but run it only on the clusters of that service and route, comparing RouteStopId. An unknown route gives an empty list and fails in the same way. When several clusters share a RouteStopId, the first in table order still wins, because a lookup keeps records in source order within each group.

The cluster and trip time lookups by service and route serve both the stop assignment and the route header renumbering. I build the cluster one as soon as the cluster list is filled, and the trip time one as soon as the trip times are read. Neither key property changes between those points and the renumbering; the stop assignment writes only StopId. One could file clusters by route stop as well, but that would mean another structure for a search that is already limited to one route.

The loop that reads trip times is part of the same cost, since it runs once per row of the largest table. It parses ServiceID twice, and it parses DepartureTime and ArrivalTime a second time whenever the value is used or stands in for a negative one. Parsing each column once into a local says the same thing more clearly. A row with departure -1 and arrival 480 gives 480 for both, and a row with departure 500 and arrival -1 gives 500 for both, exactly as now. I keep the columns in their present order, so a malformed row fails on the same value first, and an unknown service still fails on the vehicle type dictionary.

The anonymous keys only match when their property names, order and types agree, so each pair of keys has to be written the same way on both sides. The ids in these records are filled from int.Parse or an int out variable and are probably plain ints throughout. If one of them were a different numeric type, the build would reject the key rather than quietly miss matches.

A test should pin the output rather than the speed. It should use two services that share a RouteVariantID and a TripID, plus headers of one service listed so that a new id equals a later old id, and check the ids on route stops, trip headers and trip times. It should also cover a header without clusters expecting a count of 0, negative departure and arrival values, and a trip time with an unknown RouteClusterID expecting InvalidOperationException. Comparing a full conversion of one real network field by field, before and after, would be a good final check.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Converts the tables for one network into lite records with new ids from 1. Steps run in
         /// a fixed order, because later matching relies on ids that earlier steps either leave
-        /// alone or have already rewritten.
+        /// alone or have already rewritten. Records are matched through lookups keyed on those ids,
+        /// not by scanning whole lists, so the work grows with the number of rows.
         /// </summary>
         protected override IList<SpitfirePTNetwork> Convert(IDictionary<AccessionTableNames, DataTable> tables)
         {
@@ -253,6 +254,9 @@
                     routeVariantClusters.Add(routeVariantCluster);
                 }
             }
+            // Clusters filed under the service and route variant ids they were read with. The groups
+            // stay as they are when the ids are rewritten below.
+            var clustersByRoute = routeVariantClusters.ToLookup(r => new { r.ServiceId, r.RouteHeaderId });
             //RouteStop Convert End
 
             //TripHeader Convert Start
@@ -286,27 +290,42 @@
             List<AccessionTripTime> accionTripTimes = new List<AccessionTripTime>();
             for (int row = 0; row < tripTimesTable.Rows.Count; row++)
             {
+                DataRow tripTimeRow = tripTimesTable.Rows[row];
+                int tripHeaderId = int.Parse(tripTimeRow["TripID"].ToString());
+                int routeStopId = int.Parse(tripTimeRow["RouteClusterID"].ToString());
+                int serviceId = int.Parse(tripTimeRow["ServiceID"].ToString());
+                int routeHeaderId = int.Parse(tripTimeRow["RouteVariantID"].ToString());
+                int departureTime = int.Parse(tripTimeRow["DepartureTime"].ToString());
+                int arrivalTime = int.Parse(tripTimeRow["ArrivalTime"].ToString());
                 AccessionTripTime accionTripTime = new AccessionTripTime()
                 {
-                    TripHeaderId = int.Parse(tripTimesTable.Rows[row]["TripID"].ToString()),
-                    RouteStopId = int.Parse(tripTimesTable.Rows[row]["RouteClusterID"].ToString()),
-                    ServiceId = int.Parse(tripTimesTable.Rows[row]["ServiceID"].ToString()),
-                    RouteHeaderId = int.Parse(tripTimesTable.Rows[row]["RouteVariantID"].ToString()),
-                    DepartureTime = int.Parse(tripTimesTable.Rows[row]["DepartureTime"].ToString()) < 0 ? int.Parse(tripTimesTable.Rows[row]["ArrivalTime"].ToString()) : int.Parse(tripTimesTable.Rows[row]["DepartureTime"].ToString()),
-                    ArrivalTime = int.Parse(tripTimesTable.Rows[row]["ArrivalTime"].ToString()) < 0 ? int.Parse(tripTimesTable.Rows[row]["DepartureTime"].ToString()) : int.Parse(tripTimesTable.Rows[row]["ArrivalTime"].ToString()),
-                    VehicleType = vehiceTypes[int.Parse(tripTimesTable.Rows[row]["ServiceID"].ToString())]
+                    TripHeaderId = tripHeaderId,
+                    RouteStopId = routeStopId,
+                    ServiceId = serviceId,
+                    RouteHeaderId = routeHeaderId,
+                    // A negative time is replaced by the other one of the pair.
+                    DepartureTime = departureTime < 0 ? arrivalTime : departureTime,
+                    ArrivalTime = arrivalTime < 0 ? departureTime : arrivalTime,
+                    VehicleType = vehiceTypes[serviceId]
                 };
                 accionTripTimes.Add(accionTripTime);
             }
             // Give each trip time the stop of its route cluster.
-            var tripTimesGroupedByIds = accionTripTimes.GroupBy(t => new { t.RouteHeaderId, t.ServiceId, t.RouteStopId }).Select(grp => new { tripstops = grp.ToList() }).ToList();
-            foreach (var tripTimeGroup in tripTimesGroupedByIds)
-            {
-                var trip = tripTimeGroup.tripstops[0];
+            var tripTimesByRoute = accionTripTimes.ToLookup(t => new { t.ServiceId, t.RouteHeaderId });
+            foreach (var routeTripTimes in tripTimesByRoute)
+            {
                 // Uses the original ServiceId, RouteHeaderId and RouteStopId, so this has to run
                 // before the renumbering below.
-                var tripStop = routeVariantClusters.First(r => r.RouteHeaderId == trip.RouteHeaderId && r.ServiceId == trip.ServiceId && r.RouteStopId == trip.RouteStopId);
-                tripTimeGroup.tripstops.ForEach(s => s.StopId = tripStop.StopId);
+                var routeClusters = clustersByRoute[routeTripTimes.Key].ToList();
+                foreach (var clusterTripTimes in routeTripTimes.GroupBy(t => t.RouteStopId))
+                {
+                    // First throws if the trip times refer to a cluster that does not exist.
+                    var tripStop = routeClusters.First(r => r.RouteStopId == clusterTripTimes.Key);
+                    foreach (var tripTime in clusterTripTimes)
+                    {
+                        tripTime.StopId = tripStop.StopId;
+                    }
+                }
             }
 
             //TripTime Convert End
@@ -317,29 +336,29 @@
             // Gives each route header a new id from 1 in list order, so ids are unique even when
             // two services reuse the same RouteVariantID. Example: headers (service 5, variant 1)
             // and (service 9, variant 1) become 1 and 2. Clusters, trips and trip times are
-            // matched on the old (ServiceId, RouteHeaderId) pair before the header itself is
-            // renumbered, so the header must be updated last in each pass.
-            Dictionary<int, RouteHeader> mapRouteHeaders = routeHeaders.ToDictionary(rh => increaseRouteHeaderId++);
-            // All matches on old ids are collected before any new id is written, so a record
-            // already renumbered cannot match a later header whose old id equals that new number.
-            var routeHeaderMatches = mapRouteHeaders.ToDictionary(m => m.Key, m => new
-            {
-                Clusters = routeVariantClusters.FindAll(r => r.ServiceId == m.Value.ServiceId && r.RouteHeaderId == m.Value.RouteHeaderId),
-                Trips = accionTrips.FindAll(t => t.ServiceId == m.Value.ServiceId && t.RouteHeaderId == m.Value.RouteHeaderId),
-                TripTimes = accionTripTimes.FindAll(tripTime => tripTime.ServiceId == m.Value.ServiceId && tripTime.RouteHeaderId == m.Value.RouteHeaderId)
-            });
-            foreach (var routeHeaderMapper in mapRouteHeaders)
-            {
-                routeHeaderMatches[routeHeaderMapper.Key].Clusters
-                    .ForEach(r => r.RouteHeaderId = routeHeaderMapper.Key);
-                routeHeaderMatches[routeHeaderMapper.Key].Trips
-                    .ForEach(t => t.RouteHeaderId = routeHeaderMapper.Key);
-                routeHeaderMatches[routeHeaderMapper.Key].TripTimes
-                    .ForEach(t =>
-                    {
-                        t.RouteHeaderId = routeHeaderMapper.Key;
-                    });
-                routeHeaderMapper.Value.RouteHeaderId = routeHeaderMapper.Key;
+            // matched on the old (ServiceId, RouteHeaderId) pair.
+            // All three lookups are complete before any new id is written, and a record stays in
+            // the group it was filed under. A record already renumbered therefore cannot match a
+            // later header whose old id equals that new number.
+            var tripsByRoute = accionTrips.ToLookup(t => new { t.ServiceId, t.RouteHeaderId });
+            foreach (var routeHeader in routeHeaders)
+            {
+                // Taken before the header is renumbered, because the lookups know the old ids only.
+                var routeKey = new { routeHeader.ServiceId, routeHeader.RouteHeaderId };
+                int newRouteHeaderId = increaseRouteHeaderId++;
+                foreach (var cluster in clustersByRoute[routeKey])
+                {
+                    cluster.RouteHeaderId = newRouteHeaderId;
+                }
+                foreach (var accionTrip in tripsByRoute[routeKey])
+                {
+                    accionTrip.RouteHeaderId = newRouteHeaderId;
+                }
+                foreach (var tripTime in tripTimesByRoute[routeKey])
+                {
+                    tripTime.RouteHeaderId = newRouteHeaderId;
+                }
+                routeHeader.RouteHeaderId = newRouteHeaderId;
             }
 
             // Because a set of Trip Headers may be duplicated for non-Spitfire, and multiple services are merged into one,
@@ -347,15 +366,18 @@
             int increaseTripHeaderId = 1;
             // Runs after the route header renumbering, so trip times are matched on the new
             // RouteHeaderId together with the old TripHeaderId and ServiceId. Swapping the two
-            // blocks would stop trips and their times from matching.
-            Dictionary<int, AccessionTrip> mapTripHeaders = accionTrips.ToDictionary(trip => increaseTripHeaderId++);
-            var tripTimeMatches = mapTripHeaders.ToDictionary(m => m.Key, m => accionTripTimes
-                .FindAll(tripTime => tripTime.RouteHeaderId == m.Value.RouteHeaderId && tripTime.TripHeaderId == m.Value.TripHeaderId && tripTime.ServiceId == m.Value.ServiceId));
-            foreach (var tripHeaderMapper in mapTripHeaders)
-            {
-                tripTimeMatches[tripHeaderMapper.Key]
-                    .ForEach(att => att.TripHeaderId = tripHeaderMapper.Key);
-                tripHeaderMapper.Value.TripHeaderId = tripHeaderMapper.Key;
+            // blocks would stop trips and their times from matching. For the same reason this lookup
+            // cannot be built any earlier.
+            var tripTimesByTrip = accionTripTimes.ToLookup(t => new { t.ServiceId, t.RouteHeaderId, t.TripHeaderId });
+            foreach (var accionTrip in accionTrips)
+            {
+                var tripKey = new { accionTrip.ServiceId, accionTrip.RouteHeaderId, accionTrip.TripHeaderId };
+                int newTripHeaderId = increaseTripHeaderId++;
+                foreach (var tripTime in tripTimesByTrip[tripKey])
+                {
+                    tripTime.TripHeaderId = newTripHeaderId;
+                }
+                accionTrip.TripHeaderId = newTripHeaderId;
             }
 
             //Map Accession File To Lite Format
@@ -367,11 +389,12 @@
             var tripTimes = Mapper.Map<List<AccessionTripTime>, List<TripTime>>(accionTripTimes);
 
             //RouteHeader// Lets count the number of stops for each route header.....................................
+            var routeStopsByRouteHeader = routeStops.ToLookup(rs => rs.RouteHeaderId);
             foreach (var h in routeHeaders)
             {
                 // Counted after route headers and clusters share the new ids, and before route
-                // stop ids are renumbered.
-                h.NumberOfStops = routeStops.FindAll(rs => rs.RouteHeaderId == h.RouteHeaderId).Count;
+                // stop ids are renumbered. A header without stops gets 0.
+                h.NumberOfStops = routeStopsByRouteHeader[h.RouteHeaderId].Count();
             }
             // RouteStop // Lets give incrementing Ids....................................
             var newRouteStopId = 1;
@@ -393,12 +416,16 @@
             int sId = 1;
             // Services get ids from 1 in list order and their route headers follow them. Clusters,
             // trips and trip times keep the original ServiceId.
-            Dictionary<int, Service> mapServices = services.ToDictionary(trip => sId++);
-            var serviceMatches = mapServices.ToDictionary(m => m.Key, m => routeHeaders.FindAll(r => r.ServiceId == m.Value.ServiceId));
-            foreach (var serviceMapper in mapServices)
-            {
-                serviceMatches[serviceMapper.Key].ForEach(r => r.ServiceId = serviceMapper.Key);
-                serviceMapper.Value.ServiceId = serviceMapper.Key;
+            // The lookup is complete before the first new id is written, as for route headers.
+            var routeHeadersByService = routeHeaders.ToLookup(r => r.ServiceId);
+            foreach (var service in services)
+            {
+                int newServiceId = sId++;
+                foreach (var routeHeader in routeHeadersByService[service.ServiceId])
+                {
+                    routeHeader.ServiceId = newServiceId;
+                }
+                service.ServiceId = newServiceId;
             }
 
             // Every network row gets the same lists of services, routes, stops and trips, because
